The battle countdown gives the player no sense of urgency. The 3-2-1 images and the start image just switch on with no motion, and the round timer stays the same plain text right up to the moment time runs out, so it is easy to miss that a timed round is about to end.

I want each intro step to pop in when it appears. In the final few seconds the round timer should turn a warning colour and pulse once per second. Every new round, including a revive, should start with the timer back to its normal look.

Today WaitCountDown walks `second` from 3 down to -1 and waits one second before each step. Every branch of its if/else chain sets all four countdown images by hand, turning on one of ccCountDown3, ccCountDown2, ccCountDown1 or ccCountDownStart and turning off the rest. Nothing animates. The images simply appear. After the loop it hides all four, shows ccCountDownTime with `_MapTemplate.Countdown + Str_Second`, and sets StartCountDown. From then on CheckCountDown subtracts Time.deltaTime each frame and rewrites the label as `(int)Time_CountDown + Str_Second`. When the value is no longer above zero it advances the saved level and starts PlayWin. Throughout, the label keeps whatever colour and scale it was authored with.

The gap is feedback, not logic. The rules for the timed round are fine and I do not want to change them: the truncation, the level arithmetic and the PlayWin call all stay as they are. What is missing is a cue that the round is nearly over, plus a little weight on the intro digits. The file already pulls in DG.Tweening, so scale tweens on a Transform are the natural tool and need no new dependency.

For the intro, I will collapse the four near-identical branches into one small helper that takes the image to show. It activates only that image, deactivates the other three, and plays a short scale-down from 1.6 to 1 with an OutBack ease. The helper reads `activeSelf` before touching anything and pops only if the image was hidden. This matters because seconds 0 and -1 both fall into the final else and both show ccCountDownStart. With the check, the start image pops at about four seconds and then just stays shown at five, instead of bouncing twice. The loop keeps its bounds and its one-second waits, so the digits still show at about 1, 2 and 3 seconds and the start image at 4 and 5. The doc comment above WaitCountDown stays true.

The helper compares the argument against the four accessors with `==`. That is Unity object equality, so passing ccCountDown3 selects exactly that object. Before each pop it calls DOKill on the transform and resets the scale. If two steps ever pop on the same object in quick succession, the second starts clean instead of fighting a half-finished tween. One assumption needs checking: the tween lands on Vector3.one, which presumes these images are authored at unit scale. That is probably the case for UI digits.

For the round timer, I will keep a threshold constant of 5 whole seconds and a warning colour. The rule is that once the shown number is at or below the threshold, the text switches to the warning colour. It then pulses with DOPunchScale each time the shown number changes. To avoid restarting the punch every frame, I will remember the last shown second and return early when it has not changed. I am keying on the truncated integer the label already displays rather than on the float. That way the pulse lines up exactly with the digit changing on screen.

Take a 30-second map as an example. At 12.3 seconds left the label reads 12 plus the suffix, in its normal colour, both today and afterwards. At 5.9 seconds the shown value becomes 5. Today nothing else happens. Afterwards the text turns red and punches once. At 4.99 seconds the value becomes 4 and it punches again. The same goes for 3, 2 and 1. At 0.4 seconds the label reads 0, which is also at or below 5, so it pulses once more.

If a map's Countdown is already at or below 5, the very first CheckCountDown frame shows a warned value. The last-shown second starts at -1, so that first value differs and the warning applies immediately. That is the right behaviour for such a short round.

When time runs out, the else branch takes over, and the label is no longer rewritten. I will kill the tween there and reset the scale so a punch does not freeze half-grown while PlayWin runs. I will leave the red colour in place, since the round did end on the clock. The branch then continues into the existing level arithmetic unchanged, so PlayWin still receives the incremented levelNum.

Restoring the normal look needs the authored colour. I considered hard-coding white, but that would silently overwrite whatever the prefab uses. Instead, the reset helper captures `ccCountDownTime_Text.color` the first time it runs and restores that on every later call. InitGame runs from Awake before any warning can have been applied, so the first capture is the authored colour. The reset also kills any tween, puts the scale back to one, and clears the last-shown second.

The reset has to happen in two places. The first is InitGame, next to where it already hides ccBattleCrack and ccBattleCountDown. The scene re-enters InitGame with the invincible flag and the remaining enemy count for a revive, so a revived round would otherwise begin with a red, possibly mid-pulse timer left over from the previous round. The second is in WaitCountDown, just before ccCountDownTime is shown. That guarantees a clean label even if something changed it between InitGame and the end of the intro.

I also considered tweening the colour with DOTween's UI extensions. Whether that module is present in the project is not certain. Setting `Text.color` directly is always available, and the pulse alone gives the motion. Core DOTween's DOScale, DOPunchScale, DOKill and SetEase on a Transform are the only tween calls I rely on.

The label text keeps its current format. I will store the truncated value in a local first, but `secondsLeft + Str_Second` is the same int-plus-string concatenation as before, so 4.7 seconds still reads as 4 followed by the suffix. I will keep the existing comment about truncation next to it. CheckCountDown still does nothing before StartCountDown is set or after IsGameOver, and the win path is untouched apart from the tween cleanup. Tweens probably run on scaled time by default, so if pausing goes through the time scale the pulses freeze along with everything else, which is acceptable.

A test should pin down a few things. Feeding the shown second 6 must leave the colour normal. Feeding 5 must switch to the warning colour. Feeding 5 twice must start only one punch. After InitGame, the label must have its authored colour and unit scale again. For the intro, the start image must be popped once across the two final loop steps. The 3, 2 and 1 images must each be hidden as soon as the next step shows.

@@ -684,6 +684,8 @@
         IsGameStart = false;
         ccBattleCrack.SetActive(false);
         ccBattleCountDown.SetActive(false);
+        // A new round, including a revive, starts with the timer in its normal look.
+        ResetCountDownTimeStyle();
         ccButtonBack.SetActive(true);
         ccEnergyFront_Image.fillAmount = 1;
         TargetFollowing.Instance.CurrentCameraStatus = EnumCameraStatus.Run;
@@ -724,6 +726,75 @@
     }
 
     /// <summary>
+    /// Whole seconds shown on the round timer at or below which it switches to its warning look.
+    /// </summary>
+    private const int CountDownWarningSeconds = 5;
+    private static readonly Color CountDownWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+    private int mCountDownLastShownSecond = -1;
+    private bool mCountDownNormalColorSaved = false;
+    private Color mCountDownNormalColor = Color.white;
+
+    /// <summary>
+    /// Shows only the given countdown image and hides the other three. The image pops in with a
+    /// short scale tween only when it was hidden before, so the start image pops once.
+    /// </summary>
+    private void ShowCountDownStep(GameObject step)
+    {
+        bool wasActive = step.activeSelf;
+        ccCountDown3.SetActive(step == ccCountDown3);
+        ccCountDown2.SetActive(step == ccCountDown2);
+        ccCountDown1.SetActive(step == ccCountDown1);
+        ccCountDownStart.SetActive(step == ccCountDownStart);
+        if (!wasActive)
+        {
+            Transform stepTransform = step.transform;
+            stepTransform.DOKill();
+            stepTransform.localScale = Vector3.one * 1.6f;
+            stepTransform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Puts the round timer back to its authored colour and unit scale and forgets the last shown
+    /// second. The authored colour is captured on the first call.
+    /// </summary>
+    private void ResetCountDownTimeStyle()
+    {
+        Transform timeTransform = ccCountDownTime_Text.transform;
+        timeTransform.DOKill();
+        timeTransform.localScale = Vector3.one;
+        if (!mCountDownNormalColorSaved)
+        {
+            mCountDownNormalColor = ccCountDownTime_Text.color;
+            mCountDownNormalColorSaved = true;
+        }
+        ccCountDownTime_Text.color = mCountDownNormalColor;
+        mCountDownLastShownSecond = -1;
+    }
+
+    /// <summary>
+    /// Takes the whole seconds shown on the timer. At or below CountDownWarningSeconds the text
+    /// turns to the warning colour and pulses once each time the shown value changes.
+    /// </summary>
+    private void UpdateCountDownTimeStyle(int secondsLeft)
+    {
+        if (secondsLeft == mCountDownLastShownSecond)
+        {
+            return;
+        }
+        mCountDownLastShownSecond = secondsLeft;
+        if (secondsLeft > CountDownWarningSeconds)
+        {
+            return;
+        }
+        ccCountDownTime_Text.color = CountDownWarningColor;
+        Transform timeTransform = ccCountDownTime_Text.transform;
+        timeTransform.DOKill();
+        timeTransform.localScale = Vector3.one;
+        timeTransform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+    }
+
+    /// <summary>
     /// The loop runs five times, for seconds 3, 2, 1, 0 and -1, and waits one second before each
     /// step. The digits show at about 1, 2 and 3 seconds, and the start image at 4 and 5, so the
     /// timed round begins about 5 seconds after the call.
@@ -744,32 +815,19 @@
             yield return new WaitForSeconds(1);
             if (second == 3)
             {
-                ccCountDown3.SetActive(true);
-                ccCountDown2.SetActive(false);
-                ccCountDown1.SetActive(false);
-                ccCountDownStart.SetActive(false);
+                ShowCountDownStep(ccCountDown3);
             }
             else if (second == 2)
             {
-                ccCountDown3.SetActive(false);
-                ccCountDown2.SetActive(true);
-                ccCountDown1.SetActive(false);
-                ccCountDownStart.SetActive(false);
+                ShowCountDownStep(ccCountDown2);
             }
             else if (second == 1)
             {
-
-                ccCountDown3.SetActive(false);
-                ccCountDown2.SetActive(false);
-                ccCountDown1.SetActive(true);
-                ccCountDownStart.SetActive(false);
+                ShowCountDownStep(ccCountDown1);
             }
             else
             {
-                ccCountDown3.SetActive(false);
-                ccCountDown2.SetActive(false);
-                ccCountDown1.SetActive(false);
-                ccCountDownStart.SetActive(true);
+                ShowCountDownStep(ccCountDownStart);
             }
 
         }
@@ -782,6 +840,7 @@
         // The round length comes from the map template; the label shows the whole value followed
         // by the localized seconds suffix.
         Time_CountDown = _MapTemplate.Countdown;
+        ResetCountDownTimeStyle();
         ccCountDownTime.SetActive(true);
         ccCountDownTime_Text.text = _MapTemplate.Countdown + Str_Second;
         ccCrackNumber_Text.text = "0";
@@ -809,10 +868,17 @@
             if (Time_CountDown > 0)
             {
                 // The cast truncates: 4.7 seconds left shows as 4 followed by the suffix.
-                ccCountDownTime_Text.text = (int)Time_CountDown + Str_Second;
+                int secondsLeft = (int)Time_CountDown;
+                ccCountDownTime_Text.text = secondsLeft + Str_Second;
+                UpdateCountDownTimeStyle(secondsLeft);
             }
             else
             {
+                // The pulse stops at once when time runs out; the warning colour stays until the
+                // next round resets it.
+                Transform timeTransform = ccCountDownTime_Text.transform;
+                timeTransform.DOKill();
+                timeTransform.localScale = Vector3.one;
                 int level = PlayerData.Instance.GetLevel();
                 int levelNum = PlayerData.Instance.GetLevelNum();
                 // Example: with 50 map entries, level 49 reaches the last index, so the next level
